Skipping the rest of a branch goes wrong when the same speech line appears in it more than once. `SkipLines` is meant to run the command of every line that has not started yet, and no others. With a repeated line it can drop commands still to come or run commands that have already run, so the game state after a skip differs from the state after listening to the end. Skipping should depend on how far playback has actually got. Branches without repeated lines, and normal playback, must behave as they do now.

`SkipLines` promises to keep a branch's side effects: the commands of lines that have not started yet still run, while the current line's command is left alone because it ran when that line started. To decide which lines are still ahead, it compares `speechLines.IndexOf(line)` with `speechLines.IndexOf(playingSpeechLine)`. `IndexOf` returns the first match in the list, so this comparison is about where a line first appears, not about the entry the loop is on or the entry being played.

Those are the same thing only while every entry is distinct. `Play` fills the list by looking up each ID with `dialogue.SpeechLines[id]` and adding the result, with no check for a repeat at that point. A branch that names one ID twice therefore holds the same `SpeechLine` object in two slots. That is a reasonable thing to write, for instance a character who repeats a phrase around another line.

Take a branch with entries A, B, A, where A has command "a" and B has command "b". If the player skips during the first A, the current index is 0. B has index 1, so "b" runs, but the third entry also reports index 0 and its "a" is lost. If the player skips during the last A, the current index is still reported as 0, so B looks like a line to come and "b" runs a second time. Skipping during B also loses the final "a", because 0 is not greater than 1. With a real position, the first case runs "b" then "a", the second runs nothing, and the third runs "a".

The player does know where it is, but only inside `speechLineEnumerator`, which offers `Current` and no index. I prefer to replace the enumerator with a plain integer, `currentLineIndex`, over keeping a counter beside it. Two records of one position would have to be kept in step in `Play`, `PlayNextLine` and `Stop`, and one record cannot disagree with itself. Switching to `LastIndexOf` would only move the mistake to other entries, and copying each repeated line would break the sharing of `SpeechLine` objects with the dialogue, which other code may rely on.

The index starts at -1 in `Play`, meaning no line has started. `PlayNextLine` increments it and then compares it with `speechLines.Count`, so the first call selects entry 0 and the call after the last entry takes the same ending path as a failed `MoveNext`. An empty branch gives 0 against a count of 0 and ends at once, as it does now. `Stop` puts the index back to -1 where it used to drop the enumerator.

In `SkipLines` I keep the `foreach` over `speechLines` and count entries with a local variable, passing over everything up to and including `currentLineIndex`. Before the first line starts the index is -1, so every command runs, which matches the present result of `IndexOf` on a null current line. I stay with `foreach` on purpose. A command handler could change the list in the middle of the loop, and an indexed `for` would then carry on silently over different entries, while `foreach` reacts as it does today. Whether any handler does that is a separate question.

The enumerator is private, so nothing outside the class can depend on it. The dialogue player reads `speechLines`, `playingSpeechLine`, `State` and `currentSound`, and all of these keep their names and types. The comment in `SkipLines` that explains the -1 result through `IndexOf` has to be reworded, since that is no longer how the case works.

A test should build a branch whose IDs repeat one line around another, record what `ExecCommand` receives, and call `SkipLines` at each position, including before the first `Update`. In the A, B, A example the commands received from the skip itself should be "a", "b", "a" before the start, "b", "a" on the first entry, "a" on the second and none on the third. A branch of distinct lines belongs beside it to pin down the behaviour that must not move.

@@ -21,7 +21,12 @@
         /// Lines of the branch being played, in the branch's order; Stop empties this list.
         /// </summary>
         public List<SpeechLine> speechLines;
-        private IEnumerator<SpeechLine> speechLineEnumerator;
+        /// <summary>
+        /// Position in speechLines of the current line, or -1 before the first line starts. The
+        /// same SpeechLine can be in the list more than once, so the position cannot be found by
+        /// searching for playingSpeechLine.
+        /// </summary>
+        private int currentLineIndex = -1;
         /// <summary>
         /// Null between Play and the next Update, which makes IsCurrentLineDone report done, so the
         /// first line starts on that frame.
@@ -90,8 +95,7 @@
                 if (dialogue.SpeechLines.ContainsKey(id))
                     speechLines.Add(dialogue.SpeechLines[id]);
             }
-            speechLineEnumerator = speechLines.GetEnumerator();
-            speechLineEnumerator.Reset();
+            currentLineIndex = -1;
             State = BranchPlayerState.Playing;
             NextHub = branch.NextHubID;
             Subtitles = "";
@@ -103,14 +107,14 @@
         {
             // Past the last line this clears the current line and cue and returns false, which
             // every caller treats as the end of the branch.
-            if (!speechLineEnumerator.MoveNext()) {
+            if (++currentLineIndex >= speechLines.Count) {
                 currentSound = null;
                 playingSpeechLine = null;
                 return false;
             }
 
             currentSound = null;
-            playingSpeechLine = speechLineEnumerator.Current;
+            playingSpeechLine = speechLines[currentLineIndex];
             // Text time is one second per 20 subtitle characters, using integer division: 45
             // characters give 2 seconds, and 15 give 0, which is raised to 1 below.
             playingSpeechLine_TextDuration = new TimeSpan(0, 0, playingSpeechLine.Subtitle.Length / 20);
@@ -215,7 +219,7 @@
             }
             
             elapsedTime = TimeSpan.Zero;
-            speechLineEnumerator = null;
+            currentLineIndex = -1;
             speechLines.Clear();
             State = BranchPlayerState.Stopped;
         }
@@ -233,14 +237,17 @@
             currentSound = null;
 
             // Runs the commands of every line after the current one (whose command ran when it
-            // started), so skipping keeps the side effects. Before the first line starts,
-            // playingSpeechLine is null, IndexOf returns -1 and every command runs.
+            // started), so skipping keeps the side effects. Lines are told apart by position, so
+            // a line that is repeated in the branch counts once for each place it has there.
+            // Before the first line starts, currentLineIndex is -1 and every command runs.
+            int lineIndex = -1;
             foreach (var line in speechLines) {
-                if (speechLines.IndexOf(line) > speechLines.IndexOf(playingSpeechLine)) {
-                    if (!string.IsNullOrEmpty(line.Command)) {
-                        if (Player.ExecCommand != null) {
-                            Player.ExecCommand(line.Command);
-                        }
+                lineIndex++;
+                if (lineIndex <= currentLineIndex) continue;
+
+                if (!string.IsNullOrEmpty(line.Command)) {
+                    if (Player.ExecCommand != null) {
+                        Player.ExecCommand(line.Command);
                     }
                 }
             }
